Resetting the digital PTZ of a view port throws away the part of the picture the operator had zoomed in on. One press of reset by mistake and the framing has to be found again by hand, which costs time when something is happening on screen. After a reset it should be possible to go back once to the part shown just before it, and to tell whether there is anything to go back to. Moving the picture, switching dewarping, or turning digital PTZ off with a reset should end that offer. Reset itself must keep working as today.

Reset assigns a fresh PtzPosition to Position, and the setter passes it straight to the render source. The source holds the only copy of the part being shown, so from then on nothing knows where the picture was. The toolbar binds its reset command directly to this method, so a single click is enough to lose a carefully chosen framing.

The controller is the right place to remember it, because the toolbar, the overlay and the view port models all move the picture through it. I keep one position and a flag saying whether it is valid, and add CanUndoReset and UndoReset. The flag is there because I don't want to depend on whether PtzPosition is a struct or a class. For the same reason I copy pan, tilt and zoom into a new instance, so a later change to the object the source returned cannot alter what I remembered. A full history of positions would be more than this needs: the loss happens at one point, and one step back repairs it.

Take a view port at pan 0.3, tilt 0.6, zoom 0.4. Today Reset hands the source a default position, the whole picture at zoom 0, and the three values are gone. With the new lines Reset stores 0.3, 0.6, 0.4 first and then shows the whole picture, so CanUndoReset is true. UndoReset puts 0.3, 0.6, 0.4 back through Position, whose setter clears the flag, so a second UndoReset does nothing.

Reset pressed twice needs care. On the second press the zoom is already 0, and storing that would overwrite the useful position with the whole picture. So I only store when the zoom is above 0, and the second press leaves 0.3, 0.6, 0.4 in place. If the picture was never zoomed, nothing is stored and CanUndoReset stays false.

The remembered part should also go away once it is stale. Any assignment to Position clears it, which covers the overlay's zoom changes and a restored stored position. That means Reset can no longer go through the setter, since it would erase what it just saved; it calls SetDPtzPosition and OnStateChanged itself, in the same order as the setter. The flag is set before the event is raised, so a listener that reads CanUndoReset in its StateChanged handler gets the right answer. The renderer can probably also move the picture without the setter, so CanUndoReset additionally requires that the current zoom is not above 0. Otherwise undo could pull the operator away from a part they have just found.

DisableAndReset is a different gesture: it ends digital PTZ for the view port, perhaps because something else is about to be shown there. Offering the old framing afterwards would be wrong, so it assigns Position directly, which shows the whole picture and drops the remembered part. It still sets _isEnabled without an event of its own and raises StateChanged once, as it does now.

Dewarping needs the same treatment. A pan and tilt chosen in the flat fisheye image probably point somewhere else once the image is dewarped, so IsDewarpEnabled becomes a full property that drops the remembered part when the value changes. The view port models assign it from the renderer's reports, which may well repeat the same value, so only a real change may clear the flag. I raise no event there, because the automatic property raises none today and those models call OnStateChanged themselves.

Tests should pin down that undo after a reset restores all three values, that two resets in a row still lead back to the zoomed part, and that undo with nothing stored leaves the source alone and raises nothing. They should also check that CanUndoReset is false after a move, after DisableAndReset and after a dewarp change, but stays true when the same dewarp value is assigned again. Last, Reset and DisableAndReset should each still raise StateChanged exactly once. The toolbar needs its own command before operators can use this, which is a separate step.

@@ -12,12 +12,16 @@
 	/// <summary>
 	/// The digital PTZ of a view port: whether it is on and the part of the picture its render
 	/// source shows (pan and tilt from 0 to 1, 0.5 the centre; zoom 0 the whole picture). Turning it
-	/// off keeps the part shown; DisableAndReset shows the whole picture again.
+	/// off keeps the part shown; DisableAndReset shows the whole picture again. Reset does so too,
+	/// but UndoReset can then bring back the part shown before it.
 	/// </summary>
 	public class DigitalPtzController
 	{
 		private readonly ViewPortSource _source;
 		private bool _isEnabled;
+		private bool _isDewarpEnabled;
+		private bool _hasPositionBeforeReset;
+		private PtzPosition _positionBeforeReset;
 
 		public DigitalPtzController(ViewPortSource source)
 		{
@@ -40,20 +44,40 @@
 		}
 
 		/// <summary>
-		/// Whether the renderer dewarps the picture (a fisheye lens), as it reports.
+		/// Whether the renderer dewarps the picture (a fisheye lens), as it reports. A change drops
+		/// the part kept for UndoReset, as it was chosen in the other picture.
 		/// </summary>
-		public bool IsDewarpEnabled { get; set; }
+		public bool IsDewarpEnabled
+		{
+			get { return _isDewarpEnabled; }
+			set
+			{
+				if (_isDewarpEnabled == value)
+					return;
+				_isDewarpEnabled = value;
+				_hasPositionBeforeReset = false;
+			}
+		}
 
 		/// <summary>
 		/// The render modes the renderer offers for the picture, as it reports.
 		/// </summary>
 		public IList<RenderModeInfo> Modes { get; private set; }
 
+		/// <summary>
+		/// Whether UndoReset has a part to bring back: the picture was reset and not moved since.
+		/// </summary>
+		public bool CanUndoReset
+		{
+			get { return _hasPositionBeforeReset && Position.Zoom <= 0; }
+		}
+
 		public PtzPosition Position
 		{
 			get { return _source.GetDPtzPosition(); }
 			set
 			{
+				_hasPositionBeforeReset = false;
 				_source.SetDPtzPosition(value);
 				OnStateChanged();
 			}
@@ -66,17 +90,36 @@
 		}
 
 		/// <summary>
-		/// Shows the whole picture.
+		/// Shows the whole picture and keeps the part shown until now for UndoReset.
 		/// </summary>
 		public void Reset()
 		{
-			Position = new PtzPosition();
+			PtzPosition position = Position;
+			if (position.Zoom > 0)
+			{
+				_positionBeforeReset = new PtzPosition(position.Pan, position.Tilt, position.Zoom);
+				_hasPositionBeforeReset = true;
+			}
+
+			_source.SetDPtzPosition(new PtzPosition());
+			OnStateChanged();
+		}
+
+		/// <summary>
+		/// Shows the part shown before the last reset again; does nothing when there is none.
+		/// </summary>
+		public void UndoReset()
+		{
+			if (!CanUndoReset)
+				return;
+
+			Position = _positionBeforeReset;
 		}
 
 		public void DisableAndReset()
 		{
 			_isEnabled = false;
-			Reset();
+			Position = new PtzPosition();
 		}
 
 		public void OnStateChanged()
